When a reference identifier names the action of a variable, the item spec resolver answers with the variable. That suits reading the variable, but a caller that wants the method itself, to run it or look it up, has no way to ask for it, although the identifier names it. Please let callers of the resolver class get the item spec of the named method, whether it stands alone, sits in a menu or belongs to a variable. An identifier that does not end in a method should be rejected with an argument exception. What the existing lookup returns or throws must not change.

The gap sits in the branch that handles a trailing Action element. When the element just before it is not an Index, GetEddWrapperItemSpec swaps the method for the element at count - 2, which is the owner. The comment there says so openly: a variable's action is resolved to the element before it. The id of the method is in the key, the resolver has already picked that element up as referenceElement, and then it lets it go. Nothing in the returned ItemSpec hints that a method was named at all.

For the purpose the method serves today that is sensible. An attribute of a variable is read against the variable, so the owner is the item the wrapper needs. The trouble is only that this is the sole answer on offer. The same Action element gives the method when it stands alone or follows an Index, and gives something else when it follows a variable, so a caller who wants the method gets the right spec for some keys and a perfectly valid looking wrong one for others.

Take a key of two elements, a variable with id 4097 followed by an Action with id 16402. In the Action branch count is 2 and the element at position 0 is a variable, not an Index, so referenceElement becomes the variable, and the ItemSpec carries 4097 with the variable's item type. With the new GetEddWrapperMethodItemSpec the last element is taken as it stands, so the ItemSpec carries 16402 and the wrapper type that the type resolver gives for Action. The existing method still answers 4097 for that key.

A second key, [Menu, Items, Index, Action], shows where both agree. The element before the Action is an Index, so the swap does not happen today and the method is returned; the new lookup returns the same method, because it also ends on that Action. A bare [Action] has a count of 1, fails the count > 1 test and is likewise the method in both. The difference is therefore confined to the owner case, which is exactly the one that lacks an answer.

I don't want to change the swap itself. Callers that read a variable through such an identifier rely on getting the variable, and they cannot tell from the outside that the meaning moved. Dropping it would fix the new need by breaking the old one, so the branch stays and only its comment gains a pointer to the other lookup. The remarks on the existing method say the same for someone who reads the documentation and not the body.

A boolean on the existing method is the other obvious route. The class implements IItemSpecResolver, and an optional parameter changes the signature, so the method would no longer satisfy the interface member. An overload with a flag would compile, but it would have to decide what the flag means for a key that ends in a variable or a menu, and the natural outcome is that it is quietly ignored. A separate method can be strict: it promises a method and refuses a key that does not end in one. I prefer that to a setting on the constructor too, since one resolver is probably shared by code that needs either answer. The factories and the test device build the class with two arguments, and that keeps compiling.

The strictness matters for the edges. A key that ends in a variable has no method to return, so it gets an ArgumentException that names the parameter. An empty key has no last element; I check for that first, so it gives the same ArgumentException and not whatever Last() would throw on an empty list. A null identifier and one that does not implement IDdAttributeAccessIdentifier should fail just as they do in the existing lookup.

That last point is why the two opening checks move into a private helper, GetAttributeAccessIdentifier, which both lookups call. The parameter there keeps the name ddItemReferenceIdentifier, so nameof yields the same string, and the text about IDdAttributeAccessIdentifier stays word for word. The order is also the same, null first and then the type test. The helper hands back the identifier and leaves the ToList call with each lookup, which avoids spelling out the list's element type.

The existing lookup goes on to remove intermediate Menu elements from its list. The new one has no need for that. Those removals serve to find the right neighbour of the last element, and here the neighbours play no part; only the last element is read. I say so in a short comment, because the next reader will otherwise wonder whether the step was forgotten. Building the ItemSpec from an element is the one thing the two do share at the end, so it goes into CreateItemSpec, with the id and type assigned exactly as before.

One limit should be plain. The new method lives on the class and not on IItemSpecResolver, so code that holds the resolver through the interface does not see it yet. Extending the interface would probably force other implementers, such as test doubles, to follow, and that is better decided when a consumer appears. Whether the id in an owned Action element is always that of the method also rests on how the keys are built; since a bare [Action] is already read that way, it probably holds, but it is worth checking against a real key.

Tests should pin the pair of answers for the variable and Action key: 4097 from the existing lookup and 16402 from the new one, with the matching item types. They should also cover the bare [Action] and the menu member key, where both lookups agree, and a longer key with menus in the middle, where the new lookup still gives the final method. For rejection, a key ending in a variable and an empty key should both throw ArgumentException from the new lookup, and null should throw ArgumentNullException with the parameter name ddItemReferenceIdentifier from either one.

@@ -7,6 +7,10 @@
 
 namespace Velledex.CCS.Configuration.EddWrapperSupport.Items
 {
+    /// <summary>
+    /// Resolves DD Item Reference Identifiers to EDD Wrapper ItemSpecs, either of the item that is
+    /// accessed or of the method that is named.
+    /// </summary>
     public class ItemSpecResolver : IItemSpecResolver
     {
         private const int NoGetChildrenAttributeName = 200;
@@ -33,20 +37,13 @@
         /// </summary>
         /// <param name="ddItemReferenceIdentifier">A DD Item Reference Identifier.</param>
         /// <returns>The EDD Wrapper ItemSpec that the Reference Identifier represents.</returns>
+        /// <remarks>
+        /// An identifier of a variable's action gives the ItemSpec of the variable. Use
+        /// <see cref="GetEddWrapperMethodItemSpec"/> to get the ItemSpec of the method.
+        /// </remarks>
         public ItemSpec GetEddWrapperItemSpec(DdItemReferenceIdentifier ddItemReferenceIdentifier)
         {
-            if (ddItemReferenceIdentifier == null)
-            {
-                throw new ArgumentNullException(nameof(ddItemReferenceIdentifier));
-            }
-
-            // Only identifiers that carry an attribute access key can be resolved. Other reference
-            // identifiers are rejected.
-            if (!(ddItemReferenceIdentifier is IDdAttributeAccessIdentifier attributeAccessIdentifier))
-            {
-                throw new ArgumentException("ddItemReferenceIdentifier does not implement IDdAttributeAccessIdentifier");
-            }
-            var keyElements = attributeAccessIdentifier.AttributeAccessKey.KeyElements.ToList();
+            var keyElements = GetAttributeAccessIdentifier(ddItemReferenceIdentifier).AttributeAccessKey.KeyElements.ToList();
 
             var index = 0;
             // Removes every Menu element except one at position 0 and the last one (the menu the key
@@ -87,13 +84,57 @@
                 // A trailing method (Action) element after an owner, a variable's action, is
                 // resolved to the element before it; a method's own key, [Action], and a menu's
                 // member method, [Menu, Items, Index, Action], are the method. A menu's member
-                // plugin, [Menu, Items, Index, Plugin], is the plugin.
+                // plugin, [Menu, Items, Index, Plugin], is the plugin. GetEddWrapperMethodItemSpec
+                // gives the method for a variable's action as well.
                 if (referenceElement.ItemType == ItemTypeEnum.Action && count > 1 && keyElements[count - 2].ItemType != ItemTypeEnum.Index)
                 {
                     referenceElement = keyElements.ElementAt(count - 2);
                 }
             }
 
+            return CreateItemSpec(referenceElement);
+        }
+
+        /// <summary>
+        /// Gets the EDD Wrapper ItemSpec of the method that the DD Item Reference Identifier names,
+        /// also when the method is the action of another item, such as a variable.
+        /// </summary>
+        /// <param name="ddItemReferenceIdentifier">A DD Item Reference Identifier whose attribute
+        /// access key ends in a method (Action) element.</param>
+        /// <returns>The EDD Wrapper ItemSpec of the method itself, never of its owner.</returns>
+        public ItemSpec GetEddWrapperMethodItemSpec(DdItemReferenceIdentifier ddItemReferenceIdentifier)
+        {
+            var keyElements = GetAttributeAccessIdentifier(ddItemReferenceIdentifier).AttributeAccessKey.KeyElements.ToList();
+
+            // The elements before the last one only tell where the method is used, so the key is
+            // read as it stands, without removing any Menu elements.
+            if (!keyElements.Any() || keyElements.Last().ItemType != ItemTypeEnum.Action)
+            {
+                throw new ArgumentException("The attribute access key does not end in a method", nameof(ddItemReferenceIdentifier));
+            }
+
+            return CreateItemSpec(keyElements.Last());
+        }
+
+        private static IDdAttributeAccessIdentifier GetAttributeAccessIdentifier(DdItemReferenceIdentifier ddItemReferenceIdentifier)
+        {
+            if (ddItemReferenceIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(ddItemReferenceIdentifier));
+            }
+
+            // Only identifiers that carry an attribute access key can be resolved. Other reference
+            // identifiers are rejected.
+            if (!(ddItemReferenceIdentifier is IDdAttributeAccessIdentifier attributeAccessIdentifier))
+            {
+                throw new ArgumentException("ddItemReferenceIdentifier does not implement IDdAttributeAccessIdentifier");
+            }
+
+            return attributeAccessIdentifier;
+        }
+
+        private ItemSpec CreateItemSpec(ReferenceIdentifierElement referenceElement)
+        {
             var itemSpec = new ItemSpec
             {
                 _itemId = referenceElement.ItemId,
